When this interaction page is ended early, its timed sequence keeps going. A ForceFinish during the opening still lets the camera request go out and the game start on a page that is already over. One that lands during the game or the closing pause is followed by a late Finish. Starting the page again while an earlier pass is still waiting leaves both passes running.

Once the page is finished or force-finished, or started afresh, nothing left over from the earlier pass should move the camera, start the game or finish the page. A normal play-through keeps its present order and waits.

The page is driven by a chain of coroutines. StartInteraction enables the prop camera and starts StartTalk, which waits a frame and starts MoveCamera. MoveCamera requests the camera move, waits moveCameraTime and invokes a callback. That callback runs gameStepTick.Init with another callback, which starts EndTalk, and EndTalk waits 1.5 seconds and calls Finish. Each link hands over to the next without asking whether the page is still in progress.

The two ways of ending the page, Finish and ForceFinish, only pass through to the base class here. Neither leaves any mark that the chain could look at, and the handle of a started coroutine is not kept either. So the chain has one way to go, which is forward. That is harmless when the child plays to the end, and wrong whenever something outside the chain ends the page first.

Take moveCameraTime at its default of .5f and a ForceFinish that arrives 0.2 seconds after the camera request. Today the wait in MoveCamera runs out about 0.3 seconds later, the callback fires and the game is initialised on a page that is already over. If that game is then completed, EndTalk runs as well and Finish follows the ForceFinish. The same happens at the other end: a ForceFinish half a second into the closing pause is followed by Finish about one second later.

It is possible that the base class tears down the object behind RefSObject on a forced end, and that this kills the waiting coroutines in some cases. I would have to check that, and I don't want the page's correctness to hang on it. The sequence belongs to this class, so this class should decide when it stops counting.

The obvious alternative is to stop the coroutines directly. StartCor is used here only as a fire-and-forget call, and I would be guessing about what it returns and how a running coroutine is stopped. It would also leave a gap: once the game is running there is no coroutine to stop, only a callback held by the game tick, and that callback can still start EndTalk. Whatever I choose has to cover the callback too.

A simple boolean that says the page is over covers the callback but fails on a restart. StartInteraction would have to clear it, and an old pass still sitting in its wait would then see a cleared flag and carry on beside the new one. A number avoids that. Each start takes a fresh value of _currentRun and passes it down the chain, and every ending moves the value on. A step compares the number it was given with the current one and stops if they differ. An old pass can never become valid again through a later start.

With values, the first StartInteraction makes the current run 1 and StartTalk carries 1. The ForceFinish at 0.2 seconds makes it 2. When the camera wait ends, 1 is compared with 2, StartTalk breaks off and gameStepTick.Init is not called. If the page is then started again, the new pass carries 3 and goes through undisturbed. In an ordinary play-through the number stays at 1 from the start until EndTalk calls Finish, so every comparison succeeds.

The checks belong directly after each wait, because that is where time passes and the page can change underneath. There are three waits: the single frame, the camera time and the closing pause. The game itself is a fourth gap, closed by OnGameCompleted, which checks the number before it starts EndTalk. With the present nesting these checks would be spread over lambdas inside lambdas, so I fold MoveCamera into StartTalk. The opening then reads in order: wait a frame, request the camera move, wait moveCameraTime, start the game. MoveCamera's callback parameter has no other purpose in this chain, and the comment on moveCameraTime has to name StartTalk instead.

Folding the two together should not shift the timing. The camera request still goes out after one frame, the wait still uses moveCameraTime, and EndTalk still starts from the game's callback and not from a polling loop, which could cost an extra frame before the pause. The notification name and the 1.5 seconds stay as they are.

Finish and ForceFinish both retire the run before calling the base method. Doing it first means that anything the base does synchronously already sees the run as over. If the base ForceFinish happens to call Finish, the number moves on twice, which does no harm because only equality matters. I prefer these two entry points to CommonFinish, since whether both paths reach it depends on base code I would have to check. Finish needs the call as well as ForceFinish: if it arrives from outside during the closing pause, the waiting EndTalk would otherwise call it again. The same rule settles a game that reports completion twice, because the first EndTalk to finish makes the second one stale.

One limit remains. A game that is already running when the page is forced to end is not halted by this; only its completion is ignored. Stopping the game tick would need something from Today_GameTick, and that is a separate matter. Nothing changes for the code that picks this page either: the class is registered by type for its character, and its name, constructors and public fields keep their shape.

A test should pin the order of events for each moment of interruption. A ForceFinish in the first frame should give no camera move request and no Init; one during the camera wait should give the request but no Init; one during the game or the closing pause should give no later Finish. Two starts in a row should lead to a single Init and a single Finish. The uninterrupted case deserves its own check, with one camera request, one Init after moveCameraTime, and one Finish 1.5 seconds after the game reports completion.

@@ -2,9 +2,11 @@
  * Runs one lesson's interaction page. SetInteractionInfo names the prefab and page texture,
  * InitWidget builds the interaction widget and attaches a Today_GameTick with a StarCtrl and a
  * SpriteController_037 on objects that widget found, and InitPageItem sends the page item layout.
- * StartInteraction enables the prop camera and starts a coroutine chain: wait one frame, request
- * the camera move, wait moveCameraTime, then Init the game tick. When the game tick calls back on
- * completion, EndTalk waits 1.5 seconds and calls Finish.
+ * StartInteraction enables the prop camera and starts a new run of the page: StartTalk waits one
+ * frame, requests the camera move, waits moveCameraTime, then Inits the game tick. When the game
+ * tick calls back on completion, EndTalk waits 1.5 seconds and calls Finish.
+ * Finish, ForceFinish and another StartInteraction all retire the run in progress. Every step
+ * checks after its wait that its run is still the current one, and stops there if it is not.
  */
 using System.Collections;
 using ILRuntime.Redstone;
@@ -26,10 +28,17 @@
         public Today_GameTick gameStepTick;
 
         /// <summary>
-        /// Seconds that MoveCamera waits after requesting the camera move before it starts the
+        /// Seconds that StartTalk waits after requesting the camera move before it starts the
         /// game.
         /// </summary>
         public float moveCameraTime = .5f;
+
+        /// <summary>
+        /// Number of the run that may still act on the page. It moves on at every start and every
+        /// end, so a coroutine or game callback holding an older number belongs to a run that is
+        /// over.
+        /// </summary>
+        private int _currentRun = 0;
 
         public Interaction_0x4eca_Block(string mediatorName) : base(mediatorName)
         {
@@ -84,42 +93,82 @@
         {
             base.StartInteraction();
             SendNotification("scenecameracmds_enable_prop_camera");
-            ChineseCharacterUtility.StartCor(RefSObject, StartTalk());
+            // Taking a new number also retires a run that an earlier start left waiting.
+            ChineseCharacterUtility.StartCor(RefSObject, StartTalk(BeginRun()));
         }
 
-        IEnumerator StartTalk()
+        /// <summary>
+        /// Makes a new run the current one and returns its number.
+        /// </summary>
+        private int BeginRun()
+        {
+            _currentRun++;
+            return _currentRun;
+        }
+
+        /// <summary>
+        /// Retires the current run, so that whatever it still has waiting does nothing.
+        /// </summary>
+        private void EndRun()
+        {
+            _currentRun++;
+        }
+
+        private bool IsCurrentRun(int run)
+        {
+            return run == _currentRun;
+        }
+
+        IEnumerator StartTalk(int run)
         {
             // Defers the camera move by one frame after StartInteraction.
             yield return null;
-            ChineseCharacterUtility.StartCor(RefSObject, MoveCamera(() =>
+            if (!IsCurrentRun(run))
             {
-                // The callback given to Init is what the game tick calls on completion, and it
-                // starts EndTalk.
-                gameStepTick.Init(() => { ChineseCharacterUtility.StartCor(RefSObject, EndTalk()); });
-            }));
+                yield break;
+            }
+
+            AppCore.Facade.SendNotification("scenecameracmds_move_to_ori_point");
+            yield return Coro.Wait(moveCameraTime);
+            if (!IsCurrentRun(run))
+            {
+                yield break;
+            }
+
+            // The callback given to Init is what the game tick calls on completion.
+            gameStepTick.Init(() => { OnGameCompleted(run); });
         }
 
-        IEnumerator MoveCamera(System.Action callBack)
+        private void OnGameCompleted(int run)
         {
-            AppCore.Facade.SendNotification("scenecameracmds_move_to_ori_point");
-            yield return Coro.Wait(moveCameraTime);
-            callBack?.Invoke();
+            // The game can outlast its run, because ending the page does not stop the game tick.
+            if (!IsCurrentRun(run))
+            {
+                return;
+            }
+
+            ChineseCharacterUtility.StartCor(RefSObject, EndTalk(run));
         }
 
-        IEnumerator EndTalk()
+        IEnumerator EndTalk(int run)
         {
             // A 1.5-second pause between the end of the game and Finish.
             yield return Coro.Wait(1.5f);
-            Finish();
+            if (IsCurrentRun(run))
+            {
+                Finish();
+            }
         }
 
         public override void Finish()
         {
+            EndRun();
             base.Finish();
         }
 
         public override void ForceFinish()
         {
+            EndRun();
             base.ForceFinish();
         }
 
